Registering incoming SMS sends the whole list in a single request, however long it is. A large backlog therefore becomes one big body that succeeds or fails as a unit. Callers should be able to have a list registered in portions of a size they choose, sent one after another in list order, and see the reply for each portion. Existing single-request registration must keep working as it does.

RegisterSms passes smsList straight to ApiQuery.ExecuteAsync as one POST body, and its own comment says so. The header adds that the list from GetSmsForParse has the type RegisterSms takes and can be passed straight back, so the size of that body is whatever the fetch happened to return. With 250 messages there is one request carrying 250 items and one ApiResponse for all of them. A caller who wants smaller requests has to slice the list, loop and collect the replies by hand.

I want that loop in the builder, next to RegisterSms, as a separate method called RegisterSmsInBatches. An overload with an int parameter looks tempting, but a present call that passes a bare default as its second argument would then fit both an int and a CancellationToken and stop compiling. The result type differs as well, so a distinct name is more honest. Each slice goes through RegisterSms itself, which keeps the route, verb and type arguments in one place and leaves the single-request path untouched.

The result is a list of ApiResponse objects, one per batch in sending order. I prefer that to merging the events into one response, because merging would force the builder to decide what a mixture of good and bad replies means. The caller can judge each one, and since batches are cut in order, the reply at index i belongs to the slice starting at i times batchSize. A returned response never stops the loop, so later messages still get their chance. An exception, including one from cancellation, does end it, and the replies already collected are then lost to the caller even though those batches may be registered. I accept that and state it in the comment. I send the batches sequentially rather than with Task.WhenAll, since the aim is to lighten the load on the server, not to deliver the same load in parallel.

With 250 messages and a size of 100, the new method posts 100, 100 and 50 items and returns three responses. With a size of 300 it posts once, with the same items RegisterSms would send. An empty list gives no request and an empty result, whereas RegisterSms still posts an empty list. A size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException; because the method is async, that surfaces when the task is awaited. The exception and Math.Min need the System import.

The header claims that every method makes one call and returns its Task unawaited, which stops being true, so it has to name the exception. Tests with a fake IApiQuery should pin the slice sizes and order for 250 by 100, an exact multiple such as 200 by 100 giving two requests, the empty list, and the rejected size. It still has to be checked that the server treats messages independently across requests; probably it does, but a rule that relates messages within one body would see only one batch.

@@ -1,10 +1,12 @@
 /*
  * Message events are read by id, listed, updated and created as outgoing SMS, and items can also
  * be fetched for parsing and registered as events. Each method makes one ApiQuery.ExecuteAsync
- * call and returns its Task unawaited; no state is shared between calls. The list from
- * GetSmsForParse has the same CrmSmsDto type that RegisterSms takes, so it can be passed straight
- * back. RegisterGmail takes CrmGmailDto rather than the rows GetGmailsForParse returns.
+ * call and returns its Task unawaited, except RegisterSmsInBatches, which awaits one call per
+ * batch; no state is shared between calls. The list from GetSmsForParse has the same CrmSmsDto
+ * type that RegisterSms and RegisterSmsInBatches take, so it can be passed straight back.
+ * RegisterGmail takes CrmGmailDto rather than the rows GetGmailsForParse returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -51,6 +53,27 @@
             return ApiQuery.ExecuteAsync<List<CrmMessageEventDto>, CrmMessageEventDto, List<CrmSmsDto>, CrmSmsDto>(ApiPath.CrmMessageEvent.RegisterCrmSms(), HttpMethod.Post, smsList, cancellationToken: cancellationToken);
         }
 
+        public async Task<List<ApiResponse<List<CrmMessageEventDto>>>> RegisterSmsInBatches(List<CrmSmsDto> smsList, int batchSize, CancellationToken cancellationToken = default)
+        {
+            // A size below one would never advance through the list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            // Batches are posted one after another in list order, with one response kept per batch.
+            // The responses are not inspected here, so the caller has to check each of them. An
+            // exception ends the loop, and batches sent before it may already be registered.
+            var responses = new List<ApiResponse<List<CrmMessageEventDto>>>();
+            for (var start = 0; start < smsList.Count; start += batchSize)
+            {
+                var batch = smsList.GetRange(start, Math.Min(batchSize, smsList.Count - start));
+                responses.Add(await RegisterSms(batch, cancellationToken));
+            }
+
+            return responses;
+        }
+
         public Task<ApiResponse<List<TransportCrmEmailForParseDto>>> GetGmailsForParse(CancellationToken cancellationToken = default)
         {
             // Sends GET with no parameters, so the server alone decides which mails come back.
